The shipment model is meant to send only the fields a caller fills in, but it drops a field only when it is null. A string set to "" or to spaces, which is what form binding and blank inputs usually give, is still written into the JSON. The result is output such as an empty second driver or a blank carrier tax number, which the receiving side probably reads as given but invalid. Blank string fields should be left out exactly as null ones are, while values that contain text are still sent unchanged.

Every property in this class has JsonProperty with NullValueHandling.Ignore, and every property except Meta and SEVKTAR is a string. The header comment says the design goal is "only the fields a caller assigns are sent". The doc comments lean on that goal too. The SOFOR comment says a group with all four left null is omitted entirely, and the DORSEPLAKA comment says a slot left null is skipped.

The mechanism only handles null. Newtonsoft's NullValueHandling.Ignore does not look at empty or whitespace strings, so a value of "" or "   " counts as present. A caller that fills the model from a form, or copies fields from a record whose empty columns come back as "", ends up sending keys that it never meant to fill.

The effect is worst for the numbered groups. Take SOFOR2ADI = "" and SOFOR2SOYADI = "" with the other two SOFOR2 fields null. Today the JSON contains "SOFOR2ADI":"" and "SOFOR2SOYADI":"", so a second driver appears with no name. The same happens with DORSEPLAKA2 = " ", which puts a blank trailer plate in slot 2. The comments describe dropped groups and slots, but blank strings produce partial ones. For TASIYICIVKN or a TCKN field, an empty string is probably worse than leaving the key out, because the receiving side would check it as a given identifier and reject it instead of treating it as not provided.

I want to leave the values stored on the object alone and change only what gets written. Newtonsoft already supports this through the ShouldSerialize convention. When the contract resolver builds the contract, it looks for a public instance method named ShouldSerialize plus the property name that takes no arguments and returns bool. If the method returns false, the property is skipped. That check runs in addition to NullValueHandling.Ignore, so null values are still skipped as they are now, and blank strings are skipped as well. The method has to be public, because the resolver looks it up with the public-only overload of GetMethod.

The code points to two other options, and I am rejecting both. The first turns each auto-property into a full property whose setter trims the value or converts a blank to null. That rewrites twenty-two properties. It also changes what callers read back from their own object and what deserialization stores, and the TASIYICIVKN comment promises the value is written exactly as assigned. The second is a custom JsonConverter or a contract resolver setting. That would depend on serializer settings the caller has to supply, which this class does not control. The ShouldSerialize methods live in the class and work with default JsonConvert calls.

The check is a single private static helper, HasText, which returns the negation of string.IsNullOrWhiteSpace. The keyword alias string needs no extra import, so the System using is still needed only for SEVKTAR. Each string property gets a one-line expression-bodied method that calls HasText with that property. I place each batch right after the group it covers. PLAKA and the TASIYICI fields go after TASIYICIPOSTAKODU, the twelve SOFOR methods go after SOFOR3TCKN, and the three DORSEPLAKA methods and the helper go after DORSEPLAKA3. That way someone adding a property sees the pattern next to its neighbours. Meta and SEVKTAR get no method. Meta is an object, and for a nullable DateTime, null is already the only meaning of not set.

The grouped comments now need small corrections. The header says the class has no methods and that properties drop out only when null. Both become false, so it should say that strings also drop out when empty or whitespace only, and that the only methods are these serialization checks. The SOFOR comment should say a group is omitted when all four fields are null, empty or whitespace only. The DORSEPLAKA comment should name the same three cases, and its point that slot 2 can be sent without slot 1 still holds. The TASIYICIVKN comment should keep its promise that a value with text is written as assigned, including leading zeros and surrounding spaces, and add that a blank value is not sent.

Here is a worked case. An object with PLAKA = "34 ABC 123", SOFOR1TCKN = "01234567890" and TASIYICIVKN = "" serializes today to PLAKA, TASIYICIVKN with "" and SOFOR1TCKN. With the new checks it serializes to PLAKA and SOFOR1TCKN only. Those two keep their exact text, including the inner spaces of the plate and the leading zero of the TCKN. The existing round trip, which builds EWaybillInfo with PLAKA and SOFOR1TCKN and deserializes the result back, produces the same JSON and the same object as before, because both values contain text.

There are a few edge cases. A value with text and surrounding spaces, such as " 34 ABC 123 ", is still sent untouched, since HasText only rejects strings that are entirely whitespace. Trimming is not the job of this change. Deserialization is not affected, because ShouldSerialize has no say in reading. So JSON that contains "PLAKA":"" still yields an object with PLAKA equal to "". Serializing that object again leaves PLAKA out, and the round trip for blank fields is deliberately not symmetric. Anyone who passes a resolver with IgnoreShouldSerializeMembers set would get the old behaviour back. That is unusual and probably not done here.

Callers will see two differences. Blank strings no longer appear in the output, and the class now has twenty-two public ShouldSerialize methods. The methods are harmless to existing code, because nothing else in the class shares those names. No property name, JSON key, type or attribute changes, so anything the server reads from a filled field stays the same.

A test should pin down several things. An object whose SOFOR2 fields are all "" or whitespace produces JSON with no SOFOR2 keys. A blank DORSEPLAKA1 next to a filled DORSEPLAKA2 gives only DORSEPLAKA2. TASIYICIVKN set to "0123456789" is written with its leading zero. A blank TASIYICIVKN is absent. A filled PLAKA keeps its inner spaces. The existing round-trip case should stay green unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of shipment fields as nullable auto-properties that Newtonsoft.Json reads and
- * writes, with no methods or shared state. Each property drops out of the serialized JSON when
- * null, so only the fields a caller assigns are sent. The System using is needed only for the
- * DateTime? property SEVKTAR.
+ * writes, with no shared state. Each property drops out of the serialized JSON when null, and
+ * each string property also drops out when it is empty or whitespace only, so only the fields a
+ * caller fills in are sent. The only methods are the ShouldSerialize checks Newtonsoft.Json calls
+ * for that. The System using is needed only for the DateTime? property SEVKTAR.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public string PLAKA { get; set; }
 
         /// <summary>
-        /// Kept as a string, so the value is written exactly as assigned, leading zeros included.
+        /// Kept as a string, so a value with text is written exactly as assigned, leading zeros and
+        /// surrounding spaces included. An empty or whitespace-only value is not sent at all.
         /// The class checks neither its length nor its characters.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -38,10 +40,18 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TASIYICIPOSTAKODU { get; set; }
 
+        public bool ShouldSerializePLAKA() => HasText(PLAKA);
+        public bool ShouldSerializeTASIYICIVKN() => HasText(TASIYICIVKN);
+        public bool ShouldSerializeTASIYICIADI() => HasText(TASIYICIADI);
+        public bool ShouldSerializeTASIYICIILCE() => HasText(TASIYICIILCE);
+        public bool ShouldSerializeTASIYICIIL() => HasText(TASIYICIIL);
+        public bool ShouldSerializeTASIYICIULKE() => HasText(TASIYICIULKE);
+        public bool ShouldSerializeTASIYICIPOSTAKODU() => HasText(TASIYICIPOSTAKODU);
+
         /// <summary>
         /// The SOFOR fields come in three fixed numbered groups of four rather than a list. A group
-        /// with all four left null is omitted entirely, and a fourth group would need new
-        /// properties.
+        /// with all four left null, empty or whitespace only is omitted entirely, and a fourth group
+        /// would need new properties.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SOFOR1ADI { get; set; }
@@ -79,6 +89,19 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SOFOR3TCKN { get; set; }
 
+        public bool ShouldSerializeSOFOR1ADI() => HasText(SOFOR1ADI);
+        public bool ShouldSerializeSOFOR1SOYADI() => HasText(SOFOR1SOYADI);
+        public bool ShouldSerializeSOFOR1ACIKLAMA() => HasText(SOFOR1ACIKLAMA);
+        public bool ShouldSerializeSOFOR1TCKN() => HasText(SOFOR1TCKN);
+        public bool ShouldSerializeSOFOR2ADI() => HasText(SOFOR2ADI);
+        public bool ShouldSerializeSOFOR2SOYADI() => HasText(SOFOR2SOYADI);
+        public bool ShouldSerializeSOFOR2ACIKLAMA() => HasText(SOFOR2ACIKLAMA);
+        public bool ShouldSerializeSOFOR2TCKN() => HasText(SOFOR2TCKN);
+        public bool ShouldSerializeSOFOR3ADI() => HasText(SOFOR3ADI);
+        public bool ShouldSerializeSOFOR3SOYADI() => HasText(SOFOR3SOYADI);
+        public bool ShouldSerializeSOFOR3ACIKLAMA() => HasText(SOFOR3ACIKLAMA);
+        public bool ShouldSerializeSOFOR3TCKN() => HasText(SOFOR3TCKN);
+
         /// <summary>
         /// Written in Newtonsoft's default ISO 8601 form unless the serializer settings say
         /// otherwise. The DateTime's Kind decides the suffix: UTC adds Z, local adds an offset, and
@@ -88,8 +111,8 @@
         public DateTime? SEVKTAR { get; set; }
 
         /// <summary>
-        /// DORSEPLAKA uses three fixed slots as well. Any slot left null is skipped, so slot 2 can
-        /// be sent without slot 1.
+        /// DORSEPLAKA uses three fixed slots as well. Any slot left null, empty or whitespace only
+        /// is skipped, so slot 2 can be sent without slot 1.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DORSEPLAKA1 { get; set; }
@@ -100,5 +123,15 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DORSEPLAKA3 { get; set; }
 
+        public bool ShouldSerializeDORSEPLAKA1() => HasText(DORSEPLAKA1);
+        public bool ShouldSerializeDORSEPLAKA2() => HasText(DORSEPLAKA2);
+        public bool ShouldSerializeDORSEPLAKA3() => HasText(DORSEPLAKA3);
+
+        /// <summary>
+        /// A string field is sent only when it holds something other than whitespace; the value
+        /// itself is never changed.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
     }
 }
